When the pipe tests split received bytes into operations, an image or JSON block that is cut short is accepted as if it were complete, so a plugin that sends less than it announces can pass. Such a read should fail and say which operation and block broke, where, and how the announced size compares with what arrived. Bad or incomplete lengths should fail the same way. Well-formed streams must read as today.

Read takes the image with reader.ReadBytes(reader.ReadInt32()) and the JSON the same way. BinaryReader.ReadBytes does not insist on the count it is given: if the stream ends first, it returns whatever is left. The prefix is used once and then forgotten, so nothing compares the announced size with the size that arrived. For a helper whose purpose is to show what the plugin really sent, that hides the very fault a framing test should catch.

Take an op 0 stream with a plugin byte, an image prefix of 5 and then only three bytes. Today the operation comes back with a three-byte Image and no complaint. With the check in place, the read throws InvalidDataException saying "Op 0: the image length at offset 2 is 5, but 3 bytes follow it in the stream." Likewise, an op 2 stream with a two-byte image, a JSON prefix of 10 and only the two characters {} yields Metadata of {} today, which even looks like valid JSON. It will instead fail on the metadata length at offset 8, with 10 announced and 2 present.

I want one private helper, ReadBlock, that both blocks go through, since they share the same framing. Comparing the returned array's length with the prefix afterwards would also catch a short block, but checking against the remaining bytes first is better: a nonsense prefix from a misaligned stream never reaches ReadBytes, which would otherwise be asked for a buffer of that size. The alternative of storing the announced length on Operation would leave every test to remember the comparison. The tests already pass the result of Read through Assert.Single, so an exception from Read fails them without any change on their side.

Two neighbouring cases change their exception. A negative length currently ends in ArgumentOutOfRangeException from ReadBytes, and a stream that stops before four prefix bytes ends in EndOfStreamException from ReadInt32. Neither says which block was being read. Both become InvalidDataException with the op, the block and the offset. That type lives in System.IO, alongside BinaryReader. A missing plugin byte is not a sized block, so it keeps its present behaviour. A zero length is legitimate and still gives an empty array, and a block that ends exactly at the end of the stream passes because only a negative length or one greater than the remainder is refused.

The check cannot prove that a prefix is right when it is too small, because the surplus bytes are still there to be read as something else; it only refuses lengths the stream cannot satisfy. A test should pin down the short image and the short JSON with their messages, a negative prefix, a prefix of fewer than four bytes, and an exact-fit op 2 whose Image and Metadata come back whole. Callers probably all feed complete messages, so their results should stay as they are.

@@ -40,6 +40,33 @@
             });
         }
 
+        /// <summary>
+        /// Reads an Int32 length and that many bytes. BinaryReader.ReadBytes returns whatever is left
+        /// when the stream ends early, so a length the stream cannot fill is reported here instead of
+        /// passing for a shorter block.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, byte op, string part)
+        {
+            var stream = reader.BaseStream;
+            var offset = stream.Position;
+            if (stream.Length - offset < sizeof(int))
+                throw new InvalidDataException($"Op {op}: the stream ends inside the {part} length at offset {offset}.");
+
+            var length = reader.ReadInt32();
+            var left = stream.Length - stream.Position;
+            if (length < 0 || length > left)
+            {
+                throw new InvalidDataException(
+                    $"Op {op}: the {part} length at offset {offset} is {length}, " +
+                    $"but {left} bytes follow it in the stream.");
+            }
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Splits the bytes of one connection into operations. Throws InvalidDataException when an
+        /// image or JSON block does not fit its announced length.
+        /// </summary>
         public static List<Operation> Read(byte[] bytes)
         {
             var operations = new List<Operation>();
@@ -54,9 +81,9 @@
                     operation.Plugin = reader.ReadByte();
                     if (operation.Op == 3)
                         continue;
-                    operation.Image = reader.ReadBytes(reader.ReadInt32());
+                    operation.Image = ReadBlock(reader, operation.Op, "image");
                     if (operation.Op == 2)
-                        operation.Metadata = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                        operation.Metadata = Encoding.UTF8.GetString(ReadBlock(reader, operation.Op, "metadata"));
                 }
             }
             return operations;
